The Edit Position dialog is awkward to use from the keyboard and gives the user no guidance. The field labels have no access keys, so there is no quick way to jump to Position or Note, and the labels have no deliberate place in the tab order. Nothing explains what each field or button does. Also, when validation flags the position, the error icon sits right at the form's edge and is partly cut off. Please make the dialog keyboard-friendly and self-explaining, with the error icon fully visible, without changing its fields or how it returns results.

The dialog is small: a label and text box for the position, a label and text box for the note, and OK and Cancel buttons. The form wires OK as the AcceptButton and Cancel as the CancelButton with DialogResult.Cancel. An ErrorProvider is attached to the form, presumably so the code-behind can flag a bad position when OK is clicked. That part works. The rough edges are in keyboard use, guidance and error feedback, and they can all be fixed inside InitializeComponent without touching the behaviour callers rely on.

First, keyboard access. labelPosition and labelNote have the plain texts "Position" and "Note" and no TabIndex of their own. The text boxes and buttons hold TabIndex 0 to 3. A label only gives keyboard access when its text has an ampersand mnemonic. Pressing the access key then moves focus to the next control in tab order after the label. Today neither label has a mnemonic, so Alt+P and Alt+N do nothing. Even with one, the label's place in the order is left to whatever the control collection assigns when it is added. I want each label to sit just before its text box: labelPosition 0, textBoxPosition 1, labelNote 2, textBoxNote 3, buttonOK 4, buttonCancel 5. With "&Position" and "&Note" as the label texts, Alt+P lands in the position box and Alt+N in the note box.

Renumbering the tab order sounds risky but is not. Labels cannot take focus, so the first focusable control is still textBoxPosition. The dialog still opens with the caret in the position field. Enter still triggers OK through AcceptButton, and Escape still triggers Cancel. Other code finds the controls by name. The tests type into "textBoxPosition" and "textBoxNote" and then confirm. None of those names change. Besides the new TabIndex values and the wider ClientSize, the other property a caller could observe is that the label Text values now contain an ampersand. The displayed caption is the same apart from the underlined access letter.

Second, guidance. Nothing in the form says what the fields are for, and the buttons rely only on their captions. A ToolTip component is the usual WinForms tool for this. It belongs in the existing components container, next to the ErrorProvider, so the Dispose override already in the file cleans it up without any change. I will give each text box and each button a short tip. The tips for OK and Cancel also mention Enter and Escape, because those shortcuts come from AcceptButton and CancelButton and nothing on screen hints at them.

I am careful with the tooltip wording. The rules for a valid position live in the code-behind, not here. The tip for textBoxPosition therefore says only that it holds the position value to store for the entry. It makes no promise about numeric ranges that this form cannot guarantee. The note tip likewise only says it is free text kept with the position.

Third, the error icon. ErrorProvider places its icon to the right of the control by default, with no padding. textBoxPosition starts at x 90 and is 180 wide, so it ends at x 270. A 16-pixel icon with zero padding covers x 270 to 286. The client area is only 284 wide, so the last two pixels are clipped and the icon touches the window edge. I could move the icon to the left, where it would fit in the gap between the label and the text box. But that is not where users expect it, and it crowds the label. I prefer to keep MiddleRight, add two pixels of padding, and widen the client area from 284 to 304. The icon then covers x 272 to 288 and leaves 16 pixels of margin. Both text boxes get the same alignment and padding, so a future check on the note looks consistent.

Widening the form leaves the buttons where they are. OK at x 114 and Cancel at x 195 still end at x 270, flush with the right edge of the text boxes. So the layout stays aligned along the input column, and the extra width only reserves room for the icon. I considered shrinking the text boxes instead. That would shorten the editing area for notes, which are the field most likely to hold longer text, so I rejected it.

I will also set the ToolTip delays explicitly (auto-pop, initial and reshow delays) and enable ShowAlways, keeping the values close to the framework defaults. Writing them down keeps this hand-maintained layout self-describing. ShowAlways makes sure the tips appear even if the modal dialog's activation state is briefly odd while it is being shown over the main window.

Edge cases: ErrorProvider's SetIconAlignment and SetIconPadding only change placement, so whatever the code-behind does with SetError stays the same. The tooltip is attached after construction of each control, and the ToolTip properties are set later in InitializeComponent. That order is fine, because tips are only shown once the form is running. The new field for the tooltip is private like the others, so no outside name changes. The constructor that takes a position and a note still just calls InitializeComponent, and the existing creation and disposal in the main form keep working.

Two examples. Today, if the user opens the dialog and presses Alt+N to reach the note, nothing happens and the caret stays in the position box. After the change, Alt+N moves focus to textBoxNote, because labelNote's mnemonic is N and textBoxNote (3) follows labelNote (2). Today, if the code-behind flags the position, the icon is drawn from x 270 to 286 on a 284-wide client and shows clipped. After the change, it is drawn from x 272 to 288 on a 304-wide client and is fully visible.

A test should pin down the keyboard contract and the layout. It should check that labelPosition's TabIndex is one less than textBoxPosition's, and the same for labelNote and textBoxNote. It should check that both label texts contain a mnemonic, and that the tab order runs through the text boxes before OK and Cancel. For the icon, it should check that textBoxPosition's right edge plus the icon padding plus 16 fits within the ClientSize width. The existing dialog tests that type 1200 and "edited" and confirm with OK should pass unchanged, since names, the accept and cancel wiring and the DialogResult are untouched.

@@ -23,6 +23,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -30,29 +31,37 @@
             // 
             this.labelPosition.AutoSize = true;
             this.labelPosition.Location = new System.Drawing.Point(12, 15);
-            this.labelPosition.Text = "Position";
+            this.labelPosition.Text = "&Position";
             this.labelPosition.Name = "labelPosition";
+            this.labelPosition.TabIndex = 0;
             // 
             // textBoxPosition
             // 
             this.textBoxPosition.Location = new System.Drawing.Point(90, 12);
             this.textBoxPosition.Size = new System.Drawing.Size(180, 20);
             this.textBoxPosition.Name = "textBoxPosition";
-            this.textBoxPosition.TabIndex = 0;
+            this.textBoxPosition.TabIndex = 1;
+            this.toolTip1.SetToolTip(this.textBoxPosition, "Position value to store for this entry.");
+            this.errorProvider1.SetIconAlignment(this.textBoxPosition, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider1.SetIconPadding(this.textBoxPosition, 2);
             // 
             // labelNote
             // 
             this.labelNote.AutoSize = true;
             this.labelNote.Location = new System.Drawing.Point(12, 41);
-            this.labelNote.Text = "Note";
+            this.labelNote.Text = "&Note";
             this.labelNote.Name = "labelNote";
+            this.labelNote.TabIndex = 2;
             // 
             // textBoxNote
             // 
             this.textBoxNote.Location = new System.Drawing.Point(90, 38);
             this.textBoxNote.Size = new System.Drawing.Size(180, 20);
             this.textBoxNote.Name = "textBoxNote";
-            this.textBoxNote.TabIndex = 1;
+            this.textBoxNote.TabIndex = 3;
+            this.toolTip1.SetToolTip(this.textBoxNote, "Free-text note kept with the position.");
+            this.errorProvider1.SetIconAlignment(this.textBoxNote, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider1.SetIconPadding(this.textBoxNote, 2);
             // 
             // buttonOK
             // 
@@ -61,7 +70,8 @@
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             this.buttonOK.Name = "buttonOK";
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 4;
+            this.toolTip1.SetToolTip(this.buttonOK, "Apply the changes (Enter).");
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
@@ -71,12 +81,20 @@
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 5;
+            this.toolTip1.SetToolTip(this.buttonCancel, "Close without changing anything (Esc).");
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // errorProvider1
             // 
             this.errorProvider1.ContainerControl = this;
+            // 
+            // toolTip1
+            // 
+            this.toolTip1.AutoPopDelay = 5000;
+            this.toolTip1.InitialDelay = 500;
+            this.toolTip1.ReshowDelay = 100;
+            this.toolTip1.ShowAlways = true;
             // 
             // FormEditPosition
             // 
@@ -84,7 +102,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 110);
+            this.ClientSize = new System.Drawing.Size(304, 110);
             this.Controls.Add(this.labelPosition);
             this.Controls.Add(this.textBoxPosition);
             this.Controls.Add(this.labelNote);
@@ -104,6 +122,7 @@
         }
 
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.TextBox textBoxNote;
